A managed list type definition only hands out its list type name as raw text, so callers must compare it themselves. An exact comparison misses a name that differs only in letter case or surrounding spaces. Let callers ask a definition whether it is for a given list type, tolerating those differences and never matching blank names. The name it exposes today must stay exactly as it is.

The `ListType` getter returns `mListType` as it is held, and its summary says nothing about how that text should be compared. The list that holds these definitions does `item.ListType.Equals(listType)`, an ordinal, case-sensitive comparison with no trimming. The text probably comes from a database row maintained by hand, where a stray space or a different capital is easy to introduce. A definition can then be present and still be missed, with nothing to show that the two names were almost the same.

I want the definition itself to answer the question, because it owns the name. The tempting shortcut is to trim or change the case of the value inside the getter, but `ListType` is public and whoever reads it gets that exact text now. Changing it could upset code that displays it or uses it as a key. So the getter stays as it is, and a separate `MatchesListType` does the tolerant comparison. I also add a remark to the property, so that someone about to write another raw comparison learns that the value is not normalised and where to go instead.

Both names need the same treatment, so a small private helper, `NormalizeListType`, turns null into an empty string and trims everything else. The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are identifiers and not prose, and the result should not depend on the culture of the machine. Suppose a definition holds "Customer " with a trailing space and a caller asks for "customer". Today `ListType.Equals("customer")` gives false; `MatchesListType("customer")` trims the held name to "Customer", ignores case and gives true. Asking for "Customers" still gives false, because only outer white space and case are forgiven.

Blank names need a deliberate rule. If a definition holds an empty string, `ListType.Equals("")` is true today, which says that an unnamed definition is the one wanted. The new method returns false as soon as the requested name is empty after trimming, so null, "" and "   " match nothing. A blank held name needs no check of its own, because a non-empty request can never equal it. One consequence is worth knowing: two definitions whose names differ only in case both match the same request, so a caller that needs to tell them apart should keep using the exact value.

Existing lookups keep their exact comparison until someone moves them over, which is a separate decision because it can change which definition they find. I leave the method on the class and do not extend any interface, as other implementers would then have to follow. Tests should pin a match despite case and padding, a mismatch for a really different name, false for null and blank requests even against a blank held name, and `ListType` still returning its padding untouched.

@@ -40,6 +40,10 @@
         /// <summary>
         /// An item backing type that defines the behaviour of item of this type.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as it is held, without trimming or changing its case. Use
+        /// MatchesListType to compare it with a name from elsewhere.
+        /// </remarks>
         public String ListType
         {
             get
@@ -57,6 +61,34 @@
             {
                 return mUseSearchControl;
             }
+        }
+
+        #endregion
+
+        #region List Type Matching
+
+        /// <summary>
+        /// Tells whether this definition is for the given list type. Surrounding white space and
+        /// letter case are ignored, and a blank name never matches.
+        /// </summary>
+        /// <param name="listType">The list type name to look for; may be null.</param>
+        /// <returns>true if the names match, otherwise false</returns>
+        public bool MatchesListType(String listType)
+        {
+            String requested = NormalizeListType(listType);
+            // Without this check a blank request would match a definition that has no name.
+            if (requested.Length == 0)
+                return false;
+            return String.Equals(requested, NormalizeListType(this.mListType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a list type name for comparison, and turns null into an empty string.
+        /// </summary>
+        private static String NormalizeListType(String listType)
+        {
+            return listType == null ? String.Empty : listType.Trim();
         }
 
         #endregion
